The buddy-icon settings window repeats the same small steps in several places, which makes the paging and tab behaviour hard to follow and easy to break when one copy changes. Switching to the secret tab is spelled out twice. The arrow buttons' enabled state and label colour sit in a three-way branch. The left and right handlers are near copies. The chapter and secret grids each set up a slot and check for the stored icon. OK repeats Apply. I want each of these written once, with the window behaving exactly as it does now.

The settings window has two ways of filling its icon grid. One shows a chapter's icons, and the other shows a page of secret icons. Around each of these sits some tab and arrow bookkeeping. Reading through it, the same few operations appear in more than one place, written slightly differently each time. None of them is wrong today. The risk is that a later change to one copy will not reach the other.

The clearest case is switching to the secret tab. SetUpSecretIcons and DidPressSecretTab both loop over pageTabs setting isEnabled to true, then set secretTab.isEnabled to false, then call ShowSecretIconsForPage. They differ only in which page they pass. I will fold those three steps into one private helper that takes the page index. SetUpSecretIcons now stores the unlocked icon and works out its page before the tabs are touched. That order does not matter, because setting isEnabled on the tabs does not depend on the stored icon or on the page lookup. The DidPressTab loop only re-enables tabs whose gameObject is active, so it is a different rule, and I leave it alone.

The second case is the arrow state at the top of ShowSecretIconsForPage. Each of the three branches sets leftButton.isEnabled, leftLabel.color, rightButton.isEnabled and rightLabel.color. The colour is always black when the button is enabled and ChatValues.ColorFromHex(ChatValues.DisabledTextColor) when it is not. A helper taking a button, its label and a bool captures that pairing, and the branch reduces to two boolean expressions. I have to read the branches exactly. Left is disabled only when pageIndex == 0, so the left arrow's flag is pageIndex != 0. Right is disabled only when pageIndex equals ChatSecrets.Pages - 1 and the first branch did not already match. So the right arrow's flag is pageIndex == 0 || pageIndex != ChatSecrets.Pages - 1. The pageIndex == 0 term is not redundant. It keeps the single-page case the same, where page 0 is also the last page and the right arrow still stays enabled.

To check the expressions, I take ChatSecrets.Pages as 3. Page 0 gives left disabled with the grey label and right enabled with black. Page 1 gives both enabled. Page 2 gives left enabled and right disabled. Those are the results the existing branches give. With Pages as 1, page 0 gives left disabled and right enabled, which also matches the first branch today. An index outside the range, which the normal flow never produces, enables both arrows under the old else branch and under the new expressions alike. The existing comment about the single-page case has to be reworded, because the branches it refers to no longer exist.

The third case is the slot setup shared by the two grid loops. The chapter loop calls SetUp on either a reused buddyIcons entry or a newly created one, and then selects buddyIcons[i] if playerIcon equals the icon. The secret loop calls SetUp with either the icon or BuddyIconType.None and selects on the same test. I will give both loops one helper. It takes the slot, the icon to display, the icon the slot stands for, and the stored player icon. It calls SetUp with the displayed icon and selects when the stored icon equals the real one. I keep the displayed icon and the real icon as separate arguments. The secret loop today selects a locked slot when its real icon matches, even though it displays None. Passing only the displayed icon would silently change that.

The stored icon stays a value captured once before each loop and passed in. That matters because SetSelectedIcon writes a new value back through ChatValues.SetPlayerBuddyIcon. Reading it fresh on every slot would let one selection affect the test for the next slot, which the current loops do not allow.

In the chapter loop, this means the create-or-reuse branch now only picks the slot. When a new object is created, it is added to buddyIcons before SetUp is called, instead of after. Nothing between the two steps reads the list, so the order has no visible effect. The existing comment about reusing entries by position and creating new ones only when needed stays true as it is. I deliberately do not let the secret loop grow the list as well. Its comment says it relies on the entries already being there, and that behaviour is not part of this cleanup.

The fourth case is DidPressLeftButton and DidPressRightButton. They share the guard on windowPanel.alpha and arrowsWidget.alpha, the click sound, and a bound check before stepping. I will route both through one private method that takes a step of -1 or 1. I considered writing the bound as a plain range test on the new page, meaning zero or more and below Pages. That would add an upper check to the left press that does not exist today. So I keep the two original conditions exactly: currentSecretPage > 0 when stepping left, and currentSecretPage < ChatSecrets.Pages - 1 when stepping right. The public handler names stay, because the scene wires the buttons to them by name.

As an example, with currentSecretPage at 0, a left press still plays the click and shows nothing new, because 0 > 0 is false. With Pages at 3 and currentSecretPage at 1, a right press shows page 2, and a second right press only plays the click, because 2 < 2 is false. Both results are the same as the separate handlers give today.

The last case is DidPressOK. It is line for line the same as DidPressApply: the same hidden-window guard, the same click, and the same call to ContinueToChatWindow. I will make OK delegate to Apply and keep both public names, since a button may be wired to either. I considered moving the guard and the click into ContinueToChatWindow itself. That would spread the change across the tab region without making anything simpler, so delegation is the smaller step.

The callers are not affected. Scene construction sets the same public fields and wires the same public method names. The icon behaviour still calls SetSelectedIcon. Sign-in and the task bar still call Show. No public signature changes, and every new helper is private.

A test for this should pin down the arrow states for the first, middle and last page, and for a single-page setup. It should check that pressing left on page 0 and right on the last page leaves currentSecretPage unchanged. It should check that a locked secret icon matching the stored icon is still the selected slot. It should also check that a chapter with more icons than the grid holds grows buddyIcons and selects the matching icon. Those are the behaviours most likely to drift while merging these paths.

@@ -68,14 +68,8 @@
 		// All chapter tabs become selectable, and the secret tab is marked as current. The
 		// unlocked icon becomes the player's icon, and the page holding it is shown.
 		BuddyIconType secretIcon = secretInfo.SecretIcon;
-		for (int i=0; i<pageTabs.Count; i++)
-		{
-			pageTabs[i].isEnabled = true;
-		}
-		secretTab.isEnabled = false;
 		ChatValues.SetPlayerBuddyIcon(secretIcon);
-		int pageIndex = GetPageIndexForSecretIcon(secretIcon);
-		ShowSecretIconsForPage(pageIndex);
+		ShowSecretTab(GetPageIndexForSecretIcon(secretIcon));
 		
 		// ShowSecretIconsForPage has already set the generic hint, so a freshly unlocked icon
 		// replaces it here with its own label.
@@ -167,22 +161,18 @@
 		for (int i=0; i<playerIcons.Length; i++)
 		{
 			BuddyIconType icon = playerIcons[i];
+			SettingsBuddyIconBehavior iconBehavior;
 			if (i < buddyIcons.Count)
 			{
-				buddyIcons[i].SetUp(icon);
+				iconBehavior = buddyIcons[i];
 			}
 			else
 			{
 				GameObject iconInstance = NGUITools.AddChild(iconGrid.gameObject, iconPrefab);
-				SettingsBuddyIconBehavior iconBehavior = iconInstance.GetComponent<SettingsBuddyIconBehavior>();
-				iconBehavior.SetUp(icon);
+				iconBehavior = iconInstance.GetComponent<SettingsBuddyIconBehavior>();
 				buddyIcons.Add(iconBehavior);
 			}
-			
-			// Selecting the icon that matches the stored one keeps the highlight in step with
-			// ChatValues.
-			if (playerIcon.Equals(icon))
-				SetSelectedIcon(buddyIcons[i]);
+			ShowIconInSlot(iconBehavior, icon, icon, playerIcon);
 		}
 		
 		iconGrid.Reposition();
@@ -197,29 +187,11 @@
 		
 		BuddyIconType[] secretIcons = ChatSecrets.GetSecretPageForIndex(pageIndex);
 		
-		// Page 0 disables left and the last page disables right. With a single page the first
-		// branch applies, and the right handler's own bound check keeps the page from changing.
-		if (pageIndex == 0)
-		{
-			leftButton.isEnabled = false;
-			leftLabel.color = ChatValues.ColorFromHex(ChatValues.DisabledTextColor);
-			rightButton.isEnabled = true;
-			rightLabel.color = Color.black;
-		}
-		else if (pageIndex == ChatSecrets.Pages - 1)
-		{
-			leftButton.isEnabled = true;
-			leftLabel.color = Color.black;
-			rightButton.isEnabled = false;
-			rightLabel.color = ChatValues.ColorFromHex(ChatValues.DisabledTextColor);
-		}
-		else
-		{
-			leftButton.isEnabled = true;
-			leftLabel.color = Color.black;
-			rightButton.isEnabled = true;
-			rightLabel.color = Color.black;
-		}
+		// Page 0 disables left and the last page disables right. With a single page, page 0 is
+		// also the last and page 0 wins: right stays enabled, and the right handler's own bound
+		// check keeps the page from changing.
+		SetArrowEnabled(leftButton, leftLabel, pageIndex != 0);
+		SetArrowEnabled(rightButton, rightLabel, pageIndex == 0 || pageIndex != ChatSecrets.Pages - 1);
 		
 		BuddyIconType playerIcon = ChatValues.GetPlayerBuddyIcon();
 		// Locked icons show as None but keep their slot; this needs buddyIcons to already hold an
@@ -228,14 +200,32 @@
 		{
 			BuddyIconType icon = secretIcons[i];
 			bool unlocked = ChatSecrets.IsSecretBuddyIconUnlocked(icon);
-			buddyIcons[i].SetUp(unlocked ? icon : BuddyIconType.None);
-			if (playerIcon.Equals(icon))
-				SetSelectedIcon(buddyIcons[i]);
+			ShowIconInSlot(buddyIcons[i], unlocked ? icon : BuddyIconType.None, icon, playerIcon);
 		}
 		
 		arrowsWidget.alpha = 1f;
 		
 		SetUpSecretLabel();
+	}
+	
+	/// <summary>
+	/// Shows shownIcon in the slot and selects the slot when icon, the icon it stands for, is the
+	/// stored one. Selection follows icon rather than shownIcon, so a locked secret slot is still
+	/// selected when it matches.
+	/// </summary>
+	private void ShowIconInSlot(SettingsBuddyIconBehavior slot, BuddyIconType shownIcon, BuddyIconType icon, BuddyIconType playerIcon)
+	{
+		slot.SetUp(shownIcon);
+		// Selecting the icon that matches the stored one keeps the highlight in step with
+		// ChatValues.
+		if (playerIcon.Equals(icon))
+			SetSelectedIcon(slot);
+	}
+	
+	private void SetArrowEnabled(UIButton button, UILabel label, bool enabled)
+	{
+		button.isEnabled = enabled;
+		label.color = enabled ? Color.black : ChatValues.ColorFromHex(ChatValues.DisabledTextColor);
 	}
 	
 	public void SetSelectedIcon(SettingsBuddyIconBehavior behavior)
@@ -251,25 +241,26 @@
 	
 	public void DidPressLeftButton()
 	{
+		StepSecretPage(-1);
+	}
+	
+	public void DidPressRightButton()
+	{
+		StepSecretPage(1);
+	}
+	
+	private void StepSecretPage(int step)
+	{
 		// extra check in case the button gets disabled before this gets called
 		if (windowPanel.alpha == 0f || arrowsWidget.alpha == 0f)
 			return;
 		
 		SoundManagerBehavior.Instance.PlayMouseClick();
-		// The bound check means a press on page 0 only plays the click.
-		if (currentSecretPage > 0)
-			ShowSecretIconsForPage(currentSecretPage - 1);
-	}
-	
-	public void DidPressRightButton()
-	{
-		// extra check in case the button gets disabled before this gets called
-		if (windowPanel.alpha == 0f || arrowsWidget.alpha == 0f)
-			return;
-		
-		SoundManagerBehavior.Instance.PlayMouseClick();
-		if (currentSecretPage < ChatSecrets.Pages - 1)
-			ShowSecretIconsForPage(currentSecretPage + 1);
+		// The bound check means a left press on page 0 or a right press on the last page only
+		// plays the click.
+		bool canStep = step < 0 ? currentSecretPage > 0 : currentSecretPage < ChatSecrets.Pages - 1;
+		if (canStep)
+			ShowSecretIconsForPage(currentSecretPage + step);
 	}
 	
 	#endregion
@@ -306,13 +297,22 @@
 	public void DidPressSecretTab()
 	{
 		SoundManagerBehavior.Instance.PlayMouseClick();
+		// Reopens the last secret page shown, or page 0 if none has been shown yet.
+		ShowSecretTab(currentSecretPage);
+	}
+	
+	/// <summary>
+	/// Makes every chapter tab selectable, marks the secret tab as current and shows the given
+	/// secret page.
+	/// </summary>
+	private void ShowSecretTab(int pageIndex)
+	{
 		for (int i=0; i<pageTabs.Count; i++)
 		{
 			pageTabs[i].isEnabled = true;
 		}
 		secretTab.isEnabled = false;
-		// Reopens the last secret page shown, or page 0 if none has been shown yet.
-		ShowSecretIconsForPage(currentSecretPage);
+		ShowSecretIconsForPage(pageIndex);
 	}
 	
 	private void ContinueToChatWindow()
@@ -345,11 +345,8 @@
 	
 	public void DidPressOK()
 	{
-		if (windowPanel.alpha == 0f)
-			return;
-		
-		SoundManagerBehavior.Instance.PlayMouseClick();
-		ContinueToChatWindow();
+		// OK and Apply do the same thing in this window.
+		DidPressApply();
 	}
 	
 	#endregion
